The shop's main page does not respect being closed. Boards waiting for their staggered entry still appear after the page has been hidden, and if the page is reopened quickly, leftovers from the previous opening mix into the new one. Taps have the same problem: a selection waiting out its short delay still reaches the controller after the page is hidden, and a quick double tap selects twice. Once the page is hidden or destroyed, nothing left over from it should happen. Taps should count only while the page is open, one selection at a time, and dropped taps should not advance a tutorial.

Show does most of its work later. It starts the centre frame moving, shows the title, and leaves four timers behind: soil with the page sound at 0.08 seconds, fertilizer at 0.16, water at 0.24 and the mole board at 0.32. The challenge board waits for the MoveTo callback. None of these closures asks whether the page is still wanted when it runs; each one simply calls Show on its board.

Hide has no way to reach them. It turns the slide frame off and hides the parts, but the timers already set keep their appointments. A concrete run: Show at time 0, Hide at 0.2. Soil and fertilizer have entered and are hidden again. At 0.24 water shows itself, and at 0.32 the mole board does the same, both on a page that is meant to be closed. The challenge board can do likewise if the centre frame's callback arrives late.

Reopening makes it stranger. With the same Hide at 0.2 and a second Show at 0.25, the new soil entry is due at 0.33, but the mole timer from the first opening fires at 0.32. The last board in the order therefore arrives ahead of the first one. A plain open or closed flag would not catch this, because at 0.32 the page really is open again. It is just not the page that set the timer.

The tap path has the same shape. A board tap plays the press animation and calls SelectMainItem or SelectMainMoleItem 0.1 seconds later, and the challenge board does the same with SelectArugiraChallenge. If the page is hidden inside that window, the selection still goes through to the controller. ShopView closes this page with Hide(true, null), so a tap just before the shop closes can probably open something behind the closing screen.

Nothing stops a second tap during the delay either. Take two quick taps on soil, released at 0 and at 0.06 seconds. Today the first schedules SelectMainItem(SOIL) for 0.1 and the second schedules it again for 0.16. During the harvest tutorial OnTouchSoil on the farm controller is also called twice. Whether the controller copes with a repeated selection still has to be checked, but this view has no reason to send it.

I want delayed work to belong to the opening that started it. So I keep a number, m_PageId, that moves on every Show and every Hide, and SetPageTimeout remembers the number at scheduling time and runs its action only if the number is still the same. In the example the first Show makes it 1, the Hide at 0.2 makes it 2, and the timers at 0.24 and 0.32 compare 1 with 2 and do nothing. A second Show makes it 3, so the old mole timer stays silent there as well.

The obvious alternative is to cancel the timers themselves. The calls here ignore whatever Util.SetTimeout may return, so I can't assume it gives back a handle. Unity coroutines on this component could be stopped, but they depend on the object being active and may follow a different clock from Util.SetTimeout, which could shift the entry timing. Comparing a number keeps the same timer calls with the same delays and only decides at the end whether to act.

The MoveTo callback is not a timer, so it can't go through SetPageTimeout. Show keeps the number that BeginPage returns and the callback compares it directly. Taking the number before MoveTo is called matters: if the centre frame happens to call back immediately, the comparison already holds and the challenge board still shows.

For taps I need two facts besides the number: whether a page is open, and whether a selection is waiting. CanAcceptTap combines them. A press is recorded only when it is true, so a press on a board that is animating out leaves m_TouchItemType at NONE and the release then fails the existing comparison. In the double tap example the second press lands while the first selection waits, so only the call at 0.1 is made and OnTouchSoil runs once.

One check at press time is not enough. With two fingers, a board can be held while the challenge board is tapped, and the board's release would then still match its recorded press. So OnTouchEnd asks CanAcceptTap again, and it has to do so before the tutorial section, because OnTouchSoil notifies the farm controller. The challenge handler asks for the same reason before OnChangeChallengeEvent, otherwise a dropped tap could still move the tutorial forward.

RequestSelect sets the waiting mark and clears it just before calling the controller. The order is deliberate. If the controller hides this page in response, EndPage leaves everything closed; if it decides to do nothing, the page stays open and the next tap works. Clearing the mark after the call would risk leaving taps blocked if the controller threw. EndPage also clears the mark, because a dropped selection never gets the chance to do it.

EndPage comes first in Hide, ahead of the challenge board's own Hide. ShopController passes a callback to Hide, and that callback may run quickly and lead to a new Show. If the page were closed at the end of Hide, it could close the page that had just been opened. The callback itself is not touched by any of this and still travels through CenterFrame.Hide as it does now. A press in progress is forgotten at the same point, so pressing before the close and releasing after it selects nothing.

OnDestroy closes the page as well. Pending timers would otherwise call into boards that are probably destroyed along with this view. A Show without a Hide in between also starts a fresh page, which drops a selection still waiting from the earlier one. I accept that, since the entries are restarting anyway, and State_ShopMain presumably calls Show only when it is entered.

Tests should pin the timing from both sides. An undisturbed Show must still bring in the boards at 0.08, 0.16, 0.24 and 0.32 with one page sound. A Hide at 0.2 must leave water and the mole board unshown, and a Show at 0.25 must give only the new sequence. One tap must give one selection after 0.1 seconds, a double tap also one, and a Hide within the delay none. Finally, a second tap after a selection that leaves the page open must be accepted.

@@ -5,7 +5,8 @@
  * methods, and calls Show or Hide. Boards report touch start and end, while OnMove adds up finger
  * travel. OnTouchEnd treats the pair as a tap only when both name the same board and the travel
  * stays small. It then applies the tutorial limits and hands the selection to ShopController after
- * a short delay.
+ * a short delay. Each Show opens a page and Hide closes it. Delayed entries and selections belong
+ * to the page they were started on and are dropped once that page has closed.
  */
 namespace Tallafen.Farm
 {
@@ -56,6 +57,21 @@
         /// </summary>
         private MainItemType m_TouchItemType = MainItemType.NONE;
         private Vector2 m_TouchMove = Vector2.zero;
+
+        /// <summary>
+        /// Number of the current page. It changes on every Show and every Hide, so delayed work
+        /// that remembers an older number can tell that its page is gone.
+        /// </summary>
+        private int m_PageId = 0;
+        /// <summary>
+        /// True between Show and Hide. Taps count only during that time.
+        /// </summary>
+        private bool m_IsPageOpen = false;
+        /// <summary>
+        /// True from an accepted tap until its selection is handed to the controller. Other taps
+        /// are ignored meanwhile.
+        /// </summary>
+        private bool m_IsSelecting = false;
 
         [SerializeField]
         private GameObject m_TitlePrefab;
@@ -146,10 +162,13 @@
 
         /// <summary>
         /// The UI controller may already be gone when this view is destroyed, so the receiver is
-        /// removed only if an instance still exists.
+        /// removed only if an instance still exists. Closing the page first keeps waiting timers
+        /// away from the destroyed boards.
         /// </summary>
         private void OnDestroy()
         {
+            EndPage();
+
             var ctr = Tallafen.Common.UiController.GetInstanceIfPossible();
             if (ctr != null) { ctr.RemoveSlideEventReceiver(this); }
         }
@@ -177,49 +196,95 @@
         }
 
         /// <summary>
-        /// Resets the scroll, then staggers the entries 0.08 seconds apart. The title shows at
-        /// once, soil at 0.08 with the page sound, then fertilizer, water, and the mole board at
-        /// 0.32. The challenge board waits for the centre frame's MoveTo(120) callback.
+        /// Opens a new page and resets the scroll, then staggers the entries 0.08 seconds apart.
+        /// The title shows at once, soil at 0.08 with the page sound, then fertilizer, water, and
+        /// the mole board at 0.32. The challenge board waits for the centre frame's MoveTo(120)
+        /// callback. Entries still waiting when the page closes never appear.
         /// </summary>
         public void Show()
         {
+            int pageId = BeginPage();
+
             m_SlideFrame.SetEnable(true);
             m_SlideFrame.ResetPosition();
 
             m_Controller.CenterFrame.MoveTo(120f, () =>
             {
+                // The frame may arrive after this page has closed.
+                if (m_PageId != pageId) { return; }
+
                 m_ArugiraChallenge.Show(isAnim: true);
             });
             m_Title.Show(isAnim: true);
 
-            Util.SetTimeout(() =>
+            SetPageTimeout(() =>
             {
                 App.PlaySound("PAGE");
                 m_MainItemDict[FarmItem.ItemType.SOIL].Show(true);
             }, 0.08f);
 
-            Util.SetTimeout(() =>
+            SetPageTimeout(() =>
             {
                 m_MainItemDict[FarmItem.ItemType.FERTILIZER].Show(true);
             }, 0.16f);
 
-            Util.SetTimeout(() =>
+            SetPageTimeout(() =>
             {
                 m_MainItemDict[FarmItem.ItemType.WATER].Show(true);
             }, 0.24f);
 
-            Util.SetTimeout(() =>
+            SetPageTimeout(() =>
             {
                 m_MoleWeapon.Show(isAnim: true);
             }, 0.32f);
         }
 
         /// <summary>
+        /// Closes whatever page is still open, opens a new one and returns its number.
+        /// </summary>
+        private int BeginPage()
+        {
+            EndPage();
+            m_IsPageOpen = true;
+            return m_PageId;
+        }
+
+        /// <summary>
+        /// Closes the page. Waiting entries and a waiting selection are dropped, and a press that
+        /// is still held no longer counts as a tap.
+        /// </summary>
+        private void EndPage()
+        {
+            m_PageId++;
+            m_IsPageOpen = false;
+            m_IsSelecting = false;
+            m_TouchItemType = MainItemType.NONE;
+            m_TouchMove = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Runs the action after the delay, unless a Show or Hide has changed the page by then.
+        /// </summary>
+        private void SetPageTimeout(System.Action action, float delay)
+        {
+            int pageId = m_PageId;
+            Util.SetTimeout(() =>
+            {
+                if (m_PageId != pageId) { return; }
+
+                action();
+            }, delay);
+        }
+
+        /// <summary>
         /// The callback runs only after the challenge board hides without animation and the centre
-        /// frame finishes hiding. The other parts hide with isAnim at the same time.
+        /// frame finishes hiding. The other parts hide with isAnim at the same time. The page is
+        /// closed first, so a Show made from the callback opens a page of its own.
         /// </summary>
         public void Hide(bool isAnim, System.Action callback)
         {
+            EndPage();
+
             m_SlideFrame.SetEnable(false);
 
             m_ArugiraChallenge.Hide(false, () =>
@@ -243,13 +308,11 @@
         }
 
         /// <summary>
-        /// Records which board was pressed and clears the travel counter, starting a new tap
-        /// candidate.
+        /// Starts a new tap candidate for the pressed board, if taps are accepted now.
         /// </summary>
         public void OnTouchItemStart(FarmItem.ItemType type)
         {
-            m_TouchItemType = (MainItemType)type;
-            m_TouchMove = Vector2.zero;
+            BeginTouch((MainItemType)type);
         }
 
         public void OnTouchItemEnd(FarmItem.ItemType type)
@@ -264,7 +327,24 @@
 
         public void OnTouchMoleButtonStart()
         {
-            m_TouchItemType = MainItemType.MOLE_WEAPON;
+            BeginTouch(MainItemType.MOLE_WEAPON);
+        }
+
+        /// <summary>
+        /// Taps count only while the page is open and no earlier selection is waiting.
+        /// </summary>
+        private bool CanAcceptTap
+        {
+            get { return m_IsPageOpen && !m_IsSelecting; }
+        }
+
+        /// <summary>
+        /// Records which board was pressed and clears the travel counter. A press that is not
+        /// accepted is recorded as NONE, so its release selects nothing.
+        /// </summary>
+        private void BeginTouch(MainItemType type)
+        {
+            m_TouchItemType = CanAcceptTap ? type : MainItemType.NONE;
             m_TouchMove = Vector2.zero;
         }
 
@@ -293,6 +373,10 @@
             }
             m_TouchMove = Vector2.zero;
 
+            // Another finger may have tapped the challenge board while this one was held. This is
+            // checked before the tutorial part, so that a dropped tap notifies nobody.
+            if (CanAcceptTap == false) { return; }
+
             // 北海道畑強化チュートリアル中はお手入れは触れない
             if (m_Controller.ShopView.FarmController.IsArugiraChallengeTutorial == true) { return; }
 
@@ -314,9 +398,7 @@
             {
                 m_MainItemDict[(FarmItem.ItemType)type].PlayTouchAnim();
             }
-            // The 0.1 second delay lets the press animation start before the controller acts on
-            // the selection.
-            Util.SetTimeout(() =>
+            RequestSelect(() =>
             {
                 if (type == MainItemType.MOLE_WEAPON)
                 {
@@ -326,16 +408,38 @@
                 {
                     m_Controller.SelectMainItem((FarmItem.ItemType)type);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Hands a selection to the controller after a short delay and blocks other taps until
+        /// then. If the page closes first, the selection is dropped.
+        /// </summary>
+        private void RequestSelect(System.Action select)
+        {
+            m_IsSelecting = true;
+
+            // The 0.1 second delay lets the press animation start before the controller acts on
+            // the selection.
+            SetPageTimeout(() =>
+            {
+                // Cleared before the call, so the page takes taps again if the controller leaves
+                // it open.
+                m_IsSelecting = false;
+                select();
             }, 0.1f);
         }
 
         /// <summary>
         /// While the challenge tutorial runs, the tap goes through only if OnChangeChallengeEvent
         /// accepts TOUCH_CHALLENGE. When it goes through, the press clip plays and the controller
-        /// is told 0.1 seconds later.
+        /// is told 0.1 seconds later. A tap on a closed page, or while another selection is
+        /// waiting, is ignored before the tutorial hears of it.
         /// </summary>
         public void OnTouchArugiraChallenge()
         {
+            if (CanAcceptTap == false) { return; }
+
             // 作物収穫・商品購入チュートリアル中は土のお手入れのみ触れる
             if (m_Controller.ShopView.FarmController.IsHarvestAndPurchaseTutorial == true) { return; }
 
@@ -347,14 +451,14 @@
             }
 
             m_ArugiraChallenge.PlayTouchAnim();
-            Util.SetTimeout(() =>
+            RequestSelect(() =>
             {
                 m_Controller.SelectArugiraChallenge();
-            }, 0.1f);
-        }
-
-        /// <summary>
-        /// Travel is counted while any board is pressed, even during the farm tutorial, when the
+            });
+        }
+
+        /// <summary>
+        /// Travel is counted while an accepted press is held, even during the farm tutorial, when the
         /// frame itself does not scroll.
         /// </summary>
         public void OnMove(Vector2 move)
